The email server account collection service spells out the same provider handling in full three times: both Get overloads and the count that takes a query each create a provider, make one call on it and dispose it. The two Get overloads also repeat the load span check. Anyone changing how a provider is opened, or when the span is checked, has to keep every copy in step. Each of these rules should be stated once, leaving each public method to say only what it asks for. Signatures, results, exceptions and the order of checks must stay as they are.

Three public methods here carry the same block: a using statement that constructs an EmailServerAccountCollectionProvider, a single return inside it, and the closing brace that disposes the provider. The only part that differs is the call in the middle, which is provider.Get(loadSpan), provider.Get(query, loadSpan) or provider.GetCollectionCount(query). The two Get overloads go further and repeat ValidateLoadSpan(loadSpan, "loadSpan") directly ahead of that block.

None of this misbehaves today. The weakness is that two rules exist only by repetition: a provider lives for exactly one call, and a span is checked before any provider is constructed. If someone later changes the way the provider is created and misses one of the three copies, the count and the loads quietly stop agreeing. The same goes for a third way of loading that copies the using block but forgets the check above it.

The varying part is one expression on the provider, so the natural shape is a private method that owns the provider's lifetime and receives that expression as a delegate. UseProvider<T> does this: it constructs the provider in a using statement, returns call(provider), and leaves disposal to the end of the using. It has to be generic because the count returns an int while the loads return an EmailServerAccountCollection. The compiler infers T at each use, so no call has to spell it out.

The span check belongs only to the loads, so I don't want it inside UseProvider. A count has no span, and the comment in GetCount says exactly that. LoadCollection therefore sits on top: it takes the span and the provider call, validates the span, then hands the call to UseProvider. Both Get overloads go through it, and GetCount goes directly to UseProvider. That keeps the comment in GetCount true as written, since nothing is validated on that path before the provider is opened.

The code also suggests a different simplification, which is to have the one-argument Get forward a null query to the two-argument form. I reject that. The two-argument Get throws ArgumentNullException for "query", so a null cannot travel through it. Going around that check would mean calling provider.Get(null, loadSpan) where the present code calls provider.Get(loadSpan), and nothing here tells me that the provider treats the two as equal. Keeping each provider call exactly as it is avoids having to find out.

Order matters most in the two-argument Get. With a null query and a null span, the present code throws ArgumentNullException naming "query" before it looks at the span. The query check stays in the public method, ahead of the return that calls LoadCollection, so the same exception with the same parameter name still comes first. Moving that check into the shared method would make it pointless for the overload that has no query, so it stays where it is.

Take a valid span, such as new EmailServerAccountLoadSpan(true), which the administration page passes to the one-argument Get. At present the span is validated, a provider is constructed, provider.Get(loadSpan) runs, and the provider is disposed as the collection is returned. Afterwards LoadCollection validates the same span, UseProvider constructs the provider, the lambda runs provider.Get(loadSpan) on it, and disposal follows in the same position. The email processor also calls the one-argument form and assigns the result to an EmailServerAccountCollection, which still fits because the return type does not change.

Now take GetCount with a null query. Today it opens a provider and returns provider.GetCollectionCount(null) without checking anything. With the new form the lambda captures the null and passes it on to the same method, so the provider sees the same argument and the int comes back untouched. For a span that ValidateLoadSpan rejects, both forms throw before a provider exists, because the check precedes UseProvider. The name passed to it is still the literal "loadSpan", which is also the parameter name of the public methods.

Failures inside the provider behave as before too. If provider.Get throws, the exception leaves the delegate, passes through the using statement in UseProvider, and the provider is disposed on the way out. Nothing catches or wraps it. The delegate runs to completion inside the using, so no call reaches a provider that is already disposed. The cost is a small closure and one to three extra frames in a stack trace, which is negligible beside a data call. Func and lambdas need C# 3 and a framework that ships Func; the project very probably targets both, but that is worth confirming in its settings.

A test should pin down the contract, not the private methods: a null query with a null span reports "query", a valid query with a rejected span still fails as it does now, and a null query to GetCount reaches the provider. The provider is constructed directly, both now and afterwards, so checking disposal or the absence of an opened provider would probably need a test database or a seam that I am not adding here. Both new methods are private, so callers have nothing to adapt.

@@ -23,6 +23,41 @@
 
         #endregion
 
+        #region PRIVATE CLASS METHODS
+
+        /// <summary>
+        /// Checks the load span and then loads a collection through a provider.
+        /// The span is always checked before the provider is opened.
+        /// </summary>
+        /// <param name="loadSpan">Instructs the service on what to populate on each entity.</param>
+        /// <param name="load">The provider call that returns the collection.</param>
+        /// <returns>The <see cref="EmailServerAccountCollection"/> returned by the provider call.</returns>
+        private static EmailServerAccountCollection LoadCollection(
+            EmailServerAccountLoadSpan loadSpan,
+            Func<EmailServerAccountCollectionProvider, EmailServerAccountCollection> load)
+        {
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            return UseProvider(load);
+        }
+
+        /// <summary>
+        /// Runs one call against a new provider and disposes the provider afterwards,
+        /// whether the call returns or throws.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="call">The call to make. It must not keep the provider.</param>
+        /// <returns>The result of the call.</returns>
+        private static T UseProvider<T>(Func<EmailServerAccountCollectionProvider, T> call)
+        {
+            using (EmailServerAccountCollectionProvider provider = new EmailServerAccountCollectionProvider())
+            {
+                return call(provider);
+            }
+        }
+
+        #endregion
+
         #region ACTIVE CLASS METHODS
 		
 		/// <summary>
@@ -34,12 +69,7 @@
         public static EmailServerAccountCollection Get(EmailServerAccountLoadSpan loadSpan)
         {
 			// With no query, every account is loaded with whatever the span asks for.
-			ValidateLoadSpan(loadSpan, "loadSpan");
-
-			using (EmailServerAccountCollectionProvider provider = new EmailServerAccountCollectionProvider())
-            {
-				return provider.Get(loadSpan);
-            }
+			return LoadCollection(loadSpan, provider => provider.Get(loadSpan));
         }
 
         /// <summary>
@@ -55,12 +85,7 @@
 			{
 				throw new ArgumentNullException("query");
 			}
-			ValidateLoadSpan(loadSpan, "loadSpan");
-			
-			using (EmailServerAccountCollectionProvider provider = new EmailServerAccountCollectionProvider())
-			{
-				return provider.Get(query, loadSpan);
-			}
+			return LoadCollection(loadSpan, provider => provider.Get(query, loadSpan));
         }
 
         /// <summary>
@@ -81,10 +106,7 @@
 		public static int GetCount(EntityQuery query)
 		{
 			// A count needs no load span, so nothing is validated before the provider is opened.
-			using (EmailServerAccountCollectionProvider provider = new EmailServerAccountCollectionProvider())
-			{
-				return provider.GetCollectionCount(query);
-			}
+			return UseProvider(provider => provider.GetCollectionCount(query));
 		}
 		
         #endregion
